The grid setup for the shop top-up report repeats the same block of settings for each of its seven columns: header text, width, read-only, header alignment, cell alignment and wrapping. Only a few values really differ, but they are buried in near-identical lines, so a change to the common look must be made seven times and one missed column is easy to overlook. The shared settings should be stated once, and each column should show only what is particular to it. Titles, widths, alignment, number formats and read-only behaviour must stay exactly as they are.

The setup code treats seven columns one after another: ShopName, AppName, ActName, RecordCount, InValue, InDay and CashMoney. For each it looks the column up by name in htDataGridViewMerge1.Columns, stores it in its own local, and then assigns the header text, the width, ReadOnly, the header alignment, the cell alignment and the wrap mode. That is seven lines per column, and eight for the two that also carry a number format.

When I compare the blocks, very little varies. ReadOnly is true in all seven, and WrapMode is DataGridViewTriState.True in all seven. The alignment is written twice per column, once for the header cell and once for the default cell style, and the two values agree every time. What differs is the name, the title, the width, one alignment value and, for InValue and CashMoney, the format string "0.00".

That makes the block costly to read and risky to change. Someone checking whether a header lines up with its cells has to compare two long lines in each block. Someone who wants a different wrap mode has to find seven places, and a missed one still compiles and just leaves one column looking different from its neighbours. Nothing is wrong in the result today; the weakness is that the common rule is never stated, only repeated.

I want one private method that applies the common settings to a column, taking the name, the title, the width and a single alignment. I call it SetReportColumn. Taking one alignment instead of two is deliberate: it turns the agreement between header and cells, which now holds only because it was typed the same way seven times, into something the code guarantees. If a column ever needs a header aligned differently, the caller can set that on the column it gets back.

The format is the one setting that does not apply everywhere. I could add a fifth parameter and pass an empty string for the five columns without one, but that adds noise to most calls and makes the method assign a property that the present code leaves alone on those columns. Returning the column from the common method lets the exceptional setting stay outside it, and the plain columns never touch Format at all.

InValue and CashMoney are alike beyond the format: both are 100 wide, both are right-aligned and both use "0.00". So I give them a small second method, SetMoneyColumn, which calls the common one and then sets the format. It takes only a name and a title. With it the "0.00" string stands once, and the two amounts cannot drift apart in how many decimals they show.

The code also suggests a table-driven route, with an array of column descriptions and a loop over it. I decide against it. It would need a small type or parallel arrays, and the existing comments about centred counts and about InDay having no format would have to sit inside an initialiser. Seven plain calls already read like a table, keep the order in which the columns are handled, and leave the comments next to the columns they talk about.

Take RecordCount as an example. The present lines give it the title 笔数, width 100, read-only, MiddleCenter on the header, MiddleCenter on the cells, and wrapping on. The new call passes "RecordCount", "笔数", 100 and DataGridViewContentAlignment.MiddleCenter, and the common method sets ReadOnly, then assigns that alignment to both the header cell style and the default cell style, then WrapMode as before. The column ends up with the same six values.

For InValue, the present lines set the title 充值额, width 100, MiddleRight in both places and the format "0.00", so a cell holding 150.5 appears as 150.50. Under the new lines SetMoneyColumn receives "InValue" and "充值额", supplies 100 and MiddleRight itself and sets the same format, so 150.5 still appears as 150.50. InDay goes through the common method only, so a value of 30 gets no format there and remains 30.

One ordering detail does change. Today Format is assigned before the two alignments and the wrap mode, while in the new code it comes after them. These are independent properties of the column's styles, so the final state is the same. All the assignments also still happen before the EndInit call on the grid that closes the method, so the grid finishes its initialisation with the columns fully set.

A failed lookup behaves the same too. If a name does not match a column, the indexer returns null and the first assignment, to HeaderText, throws a NullReferenceException. That is true of the present blocks and of the common method. I don't add a guard, because silently skipping a column would hide a mismatch between the query's aliases and these names, and that would be a change in behaviour rather than a tidying.

The comments need a little care. The one about two fixed decimals explains the format string, so its example belongs beside that string in SetMoneyColumn. Where InValue is configured I keep a shorter remark that money columns show two decimals while InDay has no format and shows as an integer, since that contrast is useful at that spot. The introductory comment, which says each column is found by its SQL name and set to read only with its own header text and alignment, remains true, and so does the one about counts being centred.

Both methods are private, and the seven locals that go away are used only inside their own blocks as far as these lines show, so I expect nothing else to need a change. The compiler will confirm that at once if a later line does refer to one of them. The names could only collide with something in the base class, which is unlikely but also something the build will report.

A test, if one is written, should pin the finished columns rather than the methods. After a query it would check each of the seven columns for title, width, ReadOnly, both alignments, WrapMode and Format: 130 and MiddleLeft for the three text columns, 100 and MiddleCenter for RecordCount, 100 and MiddleRight for the remaining three, with "0.00" on InValue and CashMoney only. Such a test passes both before and after, which is exactly what this change promises. Driving the window probably needs a database and an operator, so comparing the grid by eye against those values is a fair substitute.

@@ -301,68 +301,52 @@
 
             // Each column is then found by the name the SQL gives it and set to read only, with
             // its own header text and alignment.
-            DataGridViewColumn _Column_ShopName = htDataGridViewMerge1.Columns["ShopName"];
-            _Column_ShopName.HeaderText = "分店";
-            _Column_ShopName.Width = 130;
-            _Column_ShopName.ReadOnly = true;
-            _Column_ShopName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_ShopName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_ShopName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn _Column_AppName = htDataGridViewMerge1.Columns["AppName"];
-            _Column_AppName.HeaderText = "系统应用";
-            _Column_AppName.Width = 130;
-            _Column_AppName.ReadOnly = true;
-            _Column_AppName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_AppName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_AppName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn _Column_ActName = htDataGridViewMerge1.Columns["ActName"];
-            _Column_ActName.HeaderText = "操作";
-            _Column_ActName.Width = 130;
-            _Column_ActName.ReadOnly = true;
-            _Column_ActName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_ActName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _Column_ActName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetReportColumn("ShopName", "分店", 130, DataGridViewContentAlignment.MiddleLeft);
+            SetReportColumn("AppName", "系统应用", 130, DataGridViewContentAlignment.MiddleLeft);
+            SetReportColumn("ActName", "操作", 130, DataGridViewContentAlignment.MiddleLeft);
 
             // Counts are centred; the value columns below are right-aligned.
-            DataGridViewColumn _Column_RecordCount = htDataGridViewMerge1.Columns["RecordCount"];
-            _Column_RecordCount.HeaderText = "笔数";
-            _Column_RecordCount.Width = 100;
-            _Column_RecordCount.ReadOnly = true;
-            _Column_RecordCount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _Column_RecordCount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _Column_RecordCount.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn _Column_InValue = htDataGridViewMerge1.Columns["InValue"];
-            _Column_InValue.HeaderText = "充值额";
-            _Column_InValue.Width = 100;
-            _Column_InValue.ReadOnly = true;
-            // Two fixed decimals, e.g. 150.5 shows as 150.50. InDay below has no format and shows
-            // as an integer.
-            _Column_InValue.DefaultCellStyle.Format = "0.00";
-            _Column_InValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_InValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_InValue.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn _Column_InDay = htDataGridViewMerge1.Columns["InDay"];
-            _Column_InDay.HeaderText = "充值天";
-            _Column_InDay.Width = 100;
-            _Column_InDay.ReadOnly = true;
-            _Column_InDay.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_InDay.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_InDay.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            DataGridViewColumn _Column_CashMoney = htDataGridViewMerge1.Columns["CashMoney"];
-            _Column_CashMoney.HeaderText = "付款";
-            _Column_CashMoney.Width = 100;
-            _Column_CashMoney.ReadOnly = true;
-            _Column_CashMoney.DefaultCellStyle.Format = "0.00";
-            _Column_CashMoney.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_CashMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _Column_CashMoney.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            SetReportColumn("RecordCount", "笔数", 100, DataGridViewContentAlignment.MiddleCenter);
+
+            // Money columns show two decimals. InDay below has no format and shows as an integer.
+            SetMoneyColumn("InValue", "充值额");
+
+            SetReportColumn("InDay", "充值天", 100, DataGridViewContentAlignment.MiddleRight);
+
+            SetMoneyColumn("CashMoney", "付款");
             
             ((ISupportInitialize)htDataGridViewMerge1).EndInit();
+        }
+
+        /// <summary>
+        /// Applies the settings every report column shares: read only, wrapped text, and one
+        /// alignment used for both the header and the cells.
+        /// </summary>
+        /// <param name="_Name">Column name, which must equal the alias in the report SQL.</param>
+        /// <param name="_HeaderText">Title shown in the column header.</param>
+        /// <param name="_Width">Column width in pixels.</param>
+        /// <param name="_Alignment">Alignment of the header and of the cells.</param>
+        /// <returns>The column, so that a caller can add settings of its own.</returns>
+        private DataGridViewColumn SetReportColumn(string _Name, string _HeaderText, int _Width, DataGridViewContentAlignment _Alignment)
+        {
+            DataGridViewColumn _Column = htDataGridViewMerge1.Columns[_Name];
+            _Column.HeaderText = _HeaderText;
+            _Column.Width = _Width;
+            _Column.ReadOnly = true;
+            _Column.HeaderCell.Style.Alignment = _Alignment;
+            _Column.DefaultCellStyle.Alignment = _Alignment;
+            _Column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            return _Column;
+        }
+
+        /// <summary>
+        /// Sets up a right-aligned report column that holds an amount of money.
+        /// </summary>
+        private void SetMoneyColumn(string _Name, string _HeaderText)
+        {
+            DataGridViewColumn _Column = SetReportColumn(_Name, _HeaderText, 100, DataGridViewContentAlignment.MiddleRight);
+            // Two fixed decimals, e.g. 150.5 shows as 150.50.
+            _Column.DefaultCellStyle.Format = "0.00";
         }
 
         #region 流水账报表 ...
